EditIppFundingAccount is meant to do nothing and return null when an edit changes nothing. Today a different UpdatedBy or UpdatedOn counts as a change, so saving an untouched funding account under another user or at a later date still writes the row and records an edit that never happened.

Saving a form whose customer, bank, bank account, deleted flag and notes all match the stored row should write nothing and return null, even if the editor or edit date differs. The existing checks on the stored row must still run. Real edits must keep recording who made them and when.

EditIppFundingAccount loads the stored row, compares it with the form column by column, and collects each difference in updates. If updates is still empty at the end, it returns null without calling Utils.K. The comment above that test says an edit that changes nothing makes no call, and that is the behaviour I want to be true.

It isn't true in ordinary use, because UpdatedBy and UpdatedOn go through the same comparison and land in the same string as CustomerFK, BankFK, CustomerBankAccountFK, IsDeleted and Notes. Those two describe the act of editing, not the funding account. A form that is opened and saved normally carries the person saving it and the moment of saving, so at least one of them probably differs from the stored row almost every time. The test for an empty string therefore seldom succeeds when it should.

Take a stored row with CustomerFK 7, BankFK 3, CustomerBankAccountFK 12 and UpdatedBy 4. User 9 opens it and saves it untouched on the same date, so the UpdatedOn texts match. The five data comparisons add nothing, but the UpdatedBy comparison, which runs after the first three of them, sees 4 against 9 and adds a fragment, which is ", UpdatedBy =9" assuming valNull passes a number through as it is. The string is no longer empty, Utils.K is called, and the row now claims that user 9 was its last editor. With the new lines the five data comparisons still add nothing, the test runs at that point, and the method returns null before UpdatedBy is looked at.

The wrong audit entry is the obvious harm, but there is probably a second one. The loading step insists on an equal SysRowVersion, and by its name that value moves on with each write. If so, an empty save makes the next person's form stale, and their real edit is refused because of a change that never took place. I infer that from the name and from the comment at the top, so it still has to be checked against the table, but the audit problem is reason enough on its own.

The fix is a matter of order. The five columns that hold the record are compared first, the method decides whether there is anything to save, and only then are UpdatedBy and UpdatedOn compared and added. Once there is a real change, the two stamps follow the rule they follow today: each is sent if its text differs from the stored one and left out if it doesn't. Nobody loses the record of who made a real edit.

I could keep the columns in their present sequence and gather the stamps in a second string, joined on just before the call. That works, but it leaves two accumulators filled alternately through one run of near-identical blocks, and whoever adds a column later has to notice which one to use. With the early return standing between the two groups, the distinction is visible in the layout. Another option is to search the finished string for anything besides the two stamp names, but Notes is free text and could contain those very names, so I rule that out.

Since the comparison now serves two groups on either side of a return, I want its rule written once. Each block assigns two shared scratch variables, compares them and appends a fragment. A small private method, IppFundingAccountChange, takes the column name and the two texts and gives back either the fragment or an empty string. It is static and leaves the valNull calls in the edit method, so it depends on nothing but its arguments. Its name carries the entity name because CRUD is a partial class, and a general name could clash with a member declared in another part. strOriginalVal has no further use then and goes; strCurrentVal stays because the key filter is built from it.

A real change should reach Utils.K with the same fragments as before. If user 9 moves that row from BankFK 3 to 5 on the same date, the present lines build ", BankFK =5, UpdatedBy =9", and the new lines build exactly that too. If only Notes changes, the Notes fragment now comes ahead of the UpdatedBy one instead of after it. The order of assignments in an update list has no bearing on the values stored, so I accept that. The first fragment always begins with a comma and a space, so updates.Substring(2) still removes the right two characters.

IsDeleted belongs with the data columns. Marking an account as deleted through an edit, or bringing it back, is a real change even if nothing else on the form moves, and it has to be saved and stamped. Only UpdatedBy and UpdatedOn sit behind the test.

The stored row is still loaded before any comparison, so a stale form is refused even if it would have changed nothing. I leave that alone: the person saving should learn that the row has moved on, whether or not their own copy was touched. I also leave alone what happens to a real edit whose form names no editor, since that is a separate question about what the form must supply.

What a caller can notice is that a save differing only in the stamps now returns null where it used to return the result of Utils.K. Null is already the answer for a form that matches in every column, so callers should be prepared for it, but it will turn up far more often, and it is worth checking that each one treats it as nothing to save and not as a failure. I put this in a summary on the method and adjust the comment at the top to match.

A test should pin three cases. A form differing only in UpdatedBy and UpdatedOn returns null and leaves the stored row as it was, including both stamps. A form that also differs in one data column saves that column together with the new stamps, and it is worth running this once for each of the five, because a column placed on the wrong side of the test would be silently ignored when edited alone. Finally, a form with an outdated SysRowVersion and no other difference is still refused.

@@ -2,7 +2,8 @@
  * Edits, deletes and reads IppFundingAccount rows. Edit and delete are instance methods that await
  * BusinessLogic.ValidateBeforePost and then load the stored row through GetIppFundingAccount. That
  * method requires one matching row and an equal SysRowVersion, and checks permission when the row
- * belongs to another user. Edit then sends only changed columns to Utils.K. The static readers
+ * belongs to another user. Edit then sends only changed columns to Utils.K, and makes no call when
+ * nothing but UpdatedBy and UpdatedOn would change. The static readers
  * fetch by key, the default page, a filtered page, or Id/Title pairs matching three foreign keys.
  */
 using ErpWeb.Services.Models;
@@ -20,6 +21,10 @@
 {
 	public partial class CRUD
 	{
+		/// <summary>
+		/// Returns the rows from Utils.K, or null when no column other than UpdatedBy and UpdatedOn
+		/// differs from the stored row. The checks in GetIppFundingAccount run in both cases.
+		/// </summary>
 		public async Task<List<IppFundingAccount>> EditIppFundingAccount(IppFundingAccount form)
 		{
 			await BusinessLogic.ValidateBeforePost(form, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
@@ -27,7 +32,6 @@
 			string updates = "";
 			string strFilter = "";
 			string strCurrentVal = "";
-			string strOriginalVal = "";
 
 			IppFundingAccount original = await GetIppFundingAccount(form);
 
@@ -37,46 +41,53 @@
 			// ", " into a space.
 			strFilter =	" and EntryID =" + strCurrentVal;
 
-			// Each column is added as ", Col =value" only when its valNull text differs from the
-			// stored row. updates.Substring(2) removes the first leading ", ".
-			strCurrentVal = valNull(form.CustomerFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			strOriginalVal = valNull(original.CustomerFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (strCurrentVal != strOriginalVal)
-			  updates += ", CustomerFK =" + strCurrentVal;
-
-			strCurrentVal = valNull(form.BankFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			strOriginalVal = valNull(original.BankFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (strCurrentVal != strOriginalVal)
-			  updates += ", BankFK =" + strCurrentVal;
-
-			strCurrentVal = valNull(form.CustomerBankAccountFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			strOriginalVal = valNull(original.CustomerBankAccountFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (strCurrentVal != strOriginalVal)
-			  updates += ", CustomerBankAccountFK =" + strCurrentVal;
-
-			strCurrentVal = valNull(form.UpdatedBy.ToString(), true);
-			strOriginalVal = valNull(original.UpdatedBy.ToString(), true);
-			if (strCurrentVal != strOriginalVal)
-			  updates += ", UpdatedBy =" + strCurrentVal;
-
-			strCurrentVal = valNull(form.UpdatedOn.ToDateString());
-			strOriginalVal = valNull(original.UpdatedOn.ToDateString());
-			if (strCurrentVal != strOriginalVal)
-			  updates += ", UpdatedOn =" + strCurrentVal;
-
-			strCurrentVal = valNull(form.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			strOriginalVal = valNull(original.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (strCurrentVal != strOriginalVal) updates += ", IsDeleted =" + strCurrentVal;
-
-			strCurrentVal = valNull(form.Notes);
-			strOriginalVal = valNull(original.Notes);
-			if (strCurrentVal != strOriginalVal) updates += ", Notes =" + strCurrentVal;
-
-			// An edit that changes nothing makes no call and returns null.
+			// These columns hold the record itself and decide whether there is anything to save.
+			// Each is added as ", Col =value" only when its valNull text differs from the stored
+			// row. updates.Substring(2) removes the first leading ", ".
+			updates += IppFundingAccountChange("CustomerFK",
+				valNull(form.CustomerFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true),
+				valNull(original.CustomerFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+
+			updates += IppFundingAccountChange("BankFK",
+				valNull(form.BankFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true),
+				valNull(original.BankFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+
+			updates += IppFundingAccountChange("CustomerBankAccountFK",
+				valNull(form.CustomerBankAccountFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true),
+				valNull(original.CustomerBankAccountFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+
+			updates += IppFundingAccountChange("IsDeleted",
+				valNull(form.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true),
+				valNull(original.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+
+			updates += IppFundingAccountChange("Notes", valNull(form.Notes), valNull(original.Notes));
+
+			// An edit that changes none of the columns above makes no call and returns null.
 			if (updates == "") { return null; }
 
+			// UpdatedBy and UpdatedOn only describe an edit, so they are added after that test and
+			// never cause a write by themselves.
+			updates += IppFundingAccountChange("UpdatedBy",
+				valNull(form.UpdatedBy.ToString(), true),
+				valNull(original.UpdatedBy.ToString(), true));
+
+			updates += IppFundingAccountChange("UpdatedOn",
+				valNull(form.UpdatedOn.ToDateString()),
+				valNull(original.UpdatedOn.ToDateString()));
+
 			SqlDataReader dr = await Utils.K("IppFundingAccount", updates.Substring(2), strFilter.Substring(5).Replace(", ", " "));
 			return DTO.IppFundingAccount(dr);
+		}
+
+		/// <summary>
+		/// Gives ", column =current" when the two valNull texts differ, and an empty string when
+		/// they are equal.
+		/// </summary>
+		private static string IppFundingAccountChange(string column, string current, string original)
+		{
+			if (current == original) return "";
+
+			return ", " + column + " =" + current;
 		}
 
 		/// <summary>
